The item catalog window lists every world item under its category and offers no way to narrow the list. Someone who knows what they want still has to scroll through all the categories to find it.

Let people type part of an item's name or description and see only the matching cards, under their category headings. Headings with nothing to show should go away, and a search that finds nothing should say so. Japanese input should match whether it is typed in hiragana, katakana, full-width or half-width. With no search text the window should list what it lists today.

The constructor of WorldItemCatalogWindow walks WorldItemCatalog.Categories once, adds a heading and a wrap grid for each category, and puts a card into the grid for every kind in category.Items. After that nothing touches the list again. The headings, grids and cards are only locals or children of the content panel, so the window has no handle through which it could show fewer of them. The root grid has two rows, the hint and the scroll view, and the only way to reach a card further down is to scroll.

The need follows from that shape. A catalog is something people open with a particular item in mind, and the list only gets longer as kinds are added. The text to search is already at hand: WorldItemCatalog.DisplayName and WorldItemCatalog.Description take a kind and return its strings. So this window can do the whole job itself, and the catalog needs no new data such as tags or keywords.

I keep one Section per category, holding the heading, the wrap grid and the full list of cards paired with their kinds. ApplyFilter goes through the sections, empties each grid and puts back the cards whose kind matches. The cards are built once in the constructor and reused, so whatever CreateCard sets up on them, which should include the double-tap and drag handlers, stays in place while they leave and re-enter the grid. Rebuilding cards on each keystroke would also work, but it would create controls repeatedly for no gain.

The tempting shortcut is to leave all cards in place and set Visibility to Collapsed on the ones that do not match. I avoid it because the wrap grid hands out fixed cells of 170 by 132, and a collapsed child in a panel with a fixed item size can still take its cell, which would leave holes between the hits. Taking the children out sidesteps that question entirely, and matching cards close up from the top left in catalog order. The heading and the grid sit in a plain stack panel, so collapsing those two is safe.

For the comparison, a plain ordinal Contains is too strict for this window, whose texts are Japanese. Someone may type hiragana for a name written in katakana, or have the input method on half-width letters. CompareInfo.IndexOf accepts IgnoreCase, IgnoreKanaType and IgnoreWidth together, which covers these without any conversion table of my own. I take the invariant culture's CompareInfo so the result does not hang on the machine's regional settings. It needs System.Globalization as an import.

Take an item whose display name is サイコロ. Today there is nowhere to type, and its card sits among all the others. With the search box, さいころ gives an index of 0 for that name, so the card stays, while kinds with no such text in name or description drop out. Typing ｄｉｃｅ in full-width letters finds a description containing "Dice" in the same way. A query such as zzz that occurs nowhere leaves every grid empty, so all headings collapse and the line 該当するアイテムがありません appears instead of a blank area.

The empty query deserves care, because it has to reproduce the present window. The text is trimmed first, so a few stray spaces count as no search at all. With a query length of 0 every kind matches, and every section stays visible even if its category has no items, since such a heading is displayed today and should not vanish merely because a filter exists. The message for no hits also stays collapsed then. The constructor calls ApplyFilter with an empty string to fill the grids, so first display and a cleared box go through the same path.

Two layout details follow. The heading margin is 0 for the first category and 12 for the rest, decided by content.Children.Count while the panel is being filled, so the no-match text must go in after the loop to keep that test correct. When the first category is filtered out, the first visible heading keeps its 12 of top margin, which I accept as harmless. In the root grid the search box takes an auto row between the hint and the list, so the scroll view moves to row 2 and stays on the star row. Because the box is outside the scroll view, it remains reachable while the results scroll.

Nothing changes for whoever opens the window. The program creates it with a callback taking the kind, and that constructor signature stays as it is, as does the text payload a drag carries. The search box will probably receive focus when the window opens, being an early focusable control, which suits a catalog but is worth a look when trying it out.

A test should pin down the matching first: an empty query accepts every kind, a fragment of a name or of a description is enough, and case, kana type and width make no difference. At window level I would check that a query hitting one category collapses the other headings and grids, that a query with no hits shows the message, and that clearing the box brings back all cards in their original order. Double-tapping a card that has been filtered out and brought back should still add its item exactly once.

@@ -6,9 +6,10 @@
  * download per id. DownloadAsync records the outcome, clears the in-flight entry and raises
  * Changed. Failures gate retries through a backoff table, and non-quiet failures are queued once
  * per id for TryTakeFailureReport. The same file also holds the item catalog window, whose cards
- * add an item by double-click or by drag.
+ * add an item by double-click or by drag and can be narrowed with a search box.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -275,6 +276,13 @@
     /// Invoked with the item kind when a card is double-tapped.
     /// </summary>
     private readonly Action<WorldItemKind> addAtCenter;
+    /// <summary>
+    /// One entry per category in catalog order, each holding all of its cards, so ApplyFilter can
+    /// put cards back without building them again.
+    /// </summary>
+    private readonly List<Section> sections = new();
+    /// <summary>Shown instead of the cards when the search text matches no item.</summary>
+    private readonly TextBlock noMatches;
 
     public WorldItemCatalogWindow(Action<WorldItemKind> addAtCenter)
     {
@@ -284,9 +292,10 @@
         StackPanel content = new() { Spacing = 8 };
         foreach (WorldItemCategory category in WorldItemCatalog.Categories)
         {
-            content.Children.Add(UiStyles.WithRole(
+            Microsoft.UI.Xaml.UIElement header = UiStyles.WithRole(
                 new TextBlock { Text = $"【{category.Name}】", Margin = new Thickness(4, content.Children.Count == 0 ? 0 : 12, 0, 0) },
-                TextRole.SectionHeader));
+                TextRole.SectionHeader);
+            content.Children.Add(header);
             // Each cell is 170×132, just enough for a 160×122 card plus its 4-pixel margin on
             // every side.
             VariableSizedWrapGrid wrap = new()
@@ -296,25 +305,37 @@
                 ItemHeight = 132,
                 HorizontalAlignment = HorizontalAlignment.Stretch
             };
+            List<(WorldItemKind Kind, Microsoft.UI.Xaml.UIElement Card)> cards = new();
             foreach (WorldItemKind kind in category.Items)
-                wrap.Children.Add(CreateCard(kind));
+                cards.Add((kind, CreateCard(kind)));
+            sections.Add(new Section(header, wrap, cards));
             content.Children.Add(wrap);
         }
+        // Added after the loop, because the first header's margin depends on the panel being empty.
+        noMatches = new TextBlock { Text = "該当するアイテムがありません", Foreground = ThemeBrushes.TextSecondary };
+        content.Children.Add(noMatches);
+        ApplyFilter("");
         TextBlock hint = new()
         {
             Text = "ダブルクリックで中央に配置／カードをワールドへドラッグ",
             Margin = new Thickness(0, 0, 0, 16),
             Foreground = ThemeBrushes.TextSecondary
         };
+        TextBox search = new() { PlaceholderText = "名前や説明で検索", Margin = new Thickness(0, 0, 0, 16) };
+        search.TextChanged += (_, _) => ApplyFilter(search.Text);
         ScrollViewer scroll = new() { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         Grid root = new() { Padding = new Thickness(16) };
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         root.Children.Add(hint);
+        root.Children.Add(search);
         root.Children.Add(scroll);
         Content = root;
-        // The hint stays in row 0 by default, and the scroll view takes the star row below it.
-        Grid.SetRow(scroll, 1);
+        // The hint stays in row 0 by default, the search box sits below it, and the scroll view
+        // takes the star row at the bottom.
+        Grid.SetRow(search, 1);
+        Grid.SetRow(scroll, 2);
         Resize(860, 760);
     }
 
@@ -379,6 +400,39 @@
         args.Data.SetText("syncuesong-world-item:" + kind.ToString());
     }
 
+    /// <summary>Show only the cards matching the text; blank text shows the whole catalog.</summary>
+    private void ApplyFilter(string text)
+    {
+        string query = text.Trim();
+        bool anyShown = query.Length == 0;
+        foreach (Section section in sections)
+        {
+            // Cards are taken out rather than collapsed, since a collapsed card could still occupy
+            // one of the wrap grid's fixed-size cells and leave a gap.
+            section.Wrap.Children.Clear();
+            foreach ((WorldItemKind kind, Microsoft.UI.Xaml.UIElement card) in section.Cards)
+                if (Matches(kind, query)) section.Wrap.Children.Add(card);
+            bool shown = query.Length == 0 || section.Wrap.Children.Count > 0;
+            section.Header.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            section.Wrap.Visibility = section.Header.Visibility;
+            anyShown |= shown;
+        }
+        noMatches.Visibility = anyShown ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private static bool Matches(WorldItemKind kind, string query)
+        => query.Length == 0
+            || ContainsText(WorldItemCatalog.DisplayName(kind), query)
+            || ContainsText(WorldItemCatalog.Description(kind), query);
+
+    // Hiragana matches katakana and full-width matches half-width, so the input mode does not matter.
+    private static bool ContainsText(string text, string query)
+        => CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, query,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) >= 0;
+
+    private sealed record Section(Microsoft.UI.Xaml.UIElement Header, VariableSizedWrapGrid Wrap,
+        List<(WorldItemKind Kind, Microsoft.UI.Xaml.UIElement Card)> Cards);
+
     private void Resize(int width, int height)
     {
         // Any exception while resizing is swallowed, leaving the window at its default size.
